A buffer system's detail holds pH calibration rows, but nothing answers the question those rows exist for: which percentages of acid, base, salt and aqueous give a wanted pH. Anyone who needs a pH between two rows has to work it out by hand. Provide that mix, estimated linearly from the nearest rows on either side, in whatever order they stand. Give no mix for a pH outside the calibrated range.

BufferSystemDetailXmlHelper exposes phCalibrationTable as a plain public list, and each PhCalibrationTableRow is only five floats: four percentages and the pH they give. The data runs from composition to pH, while the useful question runs the other way. With one row at pH 6.0 with 60 acid and 40 base, and another at pH 7.0 with 40 acid and 60 base, a caller who wants pH 6.5 gets just the two rows today and must write the search and the arithmetic. I want the helper to answer that directly, since it already owns the table.

I put the search on the helper as GetCompositionForPh and the blending on the row as InterpolateTo, because the row is where the four percentages live. One pass keeps the highest row at or below the target and the lowest row at or above it. That avoids sorting the public list, whose order a caller may rely on, and it avoids assuming that the rows arrive sorted. The pka field beside the table might suggest a calculation from the acid constant instead, but a single constant says nothing about the salt and aqueous shares, which the rows do carry. Linear interpolation is the simplest estimate that covers all four components equally.

For the example rows, a target of 6.5 gives a fraction of 0.5, so the result holds 50 acid, 50 base and a ph of 6.5. A target of 6.0 matches the first row on both sides. The span is then zero, so I use a fraction of 0 rather than divide, and the result carries 60 and 40. If two rows share that pH, the strict comparisons keep the first one. A target of 8.0 finds no row above it and returns null, as does an empty table. I prefer null to extrapolation, because a line extended past the last row can yield negative percentages or ones above 100. A single row answers only its own pH.

The result is always a new row, even on an exact match, so a caller who adjusts it does not alter the table. It is not added to the list either. The row's comment calls it one calibration point, which is too narrow once the type also carries an estimate, so I widen that wording. The fields, their defaults and both parameterless constructors stay as they are. One limit remains: if a table's composition does not move steadily with pH, the nearest rows by pH may be quite different mixes, and the midpoint is then only a rough guess.

Tests should pin down the midpoint case with all four percentages non-zero, the same case with the rows reversed, and an exact match that returns a separate object with equal values. They should also check null for a target below the lowest pH, one above the highest, and an empty table, and confirm that the list is unchanged after a call.

@@ -335,6 +335,24 @@
 		public BufferSystemDetailXmlHelper() { }
 
 		/// <summary>
+		/// Estimates the mix that gives targetPh from the calibration rows with the closest pH on
+		/// either side; the rows may be in any order. Returns a new row, or null when targetPh
+		/// lies outside the calibrated range or the table is empty.
+		/// </summary>
+		public PhCalibrationTableRow GetCompositionForPh(float targetPh)
+		{
+			PhCalibrationTableRow lower = null;
+			PhCalibrationTableRow upper = null;
+			foreach (PhCalibrationTableRow row in phCalibrationTable)
+			{
+				if (row.ph <= targetPh && (lower == null || row.ph > lower.ph)) lower = row;
+				if (row.ph >= targetPh && (upper == null || row.ph < upper.ph)) upper = row;
+			}
+			if (lower == null || upper == null) return null;
+			return lower.InterpolateTo(upper, targetPh);
+		}
+
+		/// <summary>
 		/// Every listed child must exist under the root; a missing one, an unparsable number or
 		/// malformed XML makes this return false, with fields read before the failure keeping their
 		/// new values. Empty input returns false without touching any field. Rows are found
@@ -514,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// One calibration point: the percentage of each component and the pH it gives.
+		/// The percentage of each component and the pH it gives: a calibration point, or an
+		/// estimate interpolated between two of them.
 		/// </summary>
 		public class PhCalibrationTableRow
 		{
@@ -525,6 +544,23 @@
 			public float ph = 0f;
 
 			public PhCalibrationTableRow() { }
+
+			/// <summary>
+			/// Linear estimate at targetPh between this row and upper; rows of equal pH give this
+			/// row's percentages.
+			/// </summary>
+			internal PhCalibrationTableRow InterpolateTo(PhCalibrationTableRow upper, float targetPh)
+			{
+				float span = upper.ph - ph;
+				float fraction = span > 0f ? (targetPh - ph) / span : 0f;
+				PhCalibrationTableRow result = new PhCalibrationTableRow();
+				result.percentAcid = percentAcid + (upper.percentAcid - percentAcid) * fraction;
+				result.percentBase = percentBase + (upper.percentBase - percentBase) * fraction;
+				result.percentSalt = percentSalt + (upper.percentSalt - percentSalt) * fraction;
+				result.percentAqueous = percentAqueous + (upper.percentAqueous - percentAqueous) * fraction;
+				result.ph = targetPh;
+				return result;
+			}
 		}
 
 	}
